When one of the card 182 tests fails on a hand or deck count, or on which card was drawn, the assertion receives only two numbers or a true/false value. Nothing tells the reader which pile was wrong, what had just been played, or which card turned up instead. Failures of these checks should be reported in the Unity console with the pile, the action before it, and the expected and found values, including when the found card is merely another copy with the same number. Every existing check must stay as strict, and passing tests should report nothing extra.

The checks after each attack or spell compare pile sizes through Assert.AreEqual and drawn cards through Assert.True. The numeric ones hand over two integers, such as 1 and GameModel.HandCount(), with nothing that names the pile. The card ones are worse: GameModel.GetHand(0) == destroyed2 is reduced to a bool before the assertion sees it, so by then the identity of the card that was actually found is gone. No reporting inside the assertion can bring it back.

That matters here because the tests ask nearly the same questions. The armoured ally case and the spell case both end by expecting 0 cards in the hand and 1 in the deck, so a mismatch of 1 against 0 looks identical in either. Whoever investigates has to work back from the line to the scenario, and for a wrong draw has to add temporary output just to learn which card arrived.

I want the description built where both values are still available, so I put two small private helpers in the test class, CheckCount and CheckCard. Each takes a label, the expected value and the found value, writes an error to the console only on a mismatch, and then makes the same assertion as today. The labels carry the pile and the preceding action, for instance "current hand after attacking ally 36", so a single console line is enough to tell which scenario went wrong.

I considered passing a message straight to the assertions, but these lines only ever call AreEqual with two arguments and True with one, and I do not want to rely on a message overload that would have to be checked first. Throwing my own exception is the other obvious route, yet it would change how a failure reaches the test runner. Logging through Debug.LogError uses UnityEngine, and it leaves Assert as the only thing that decides whether a test fails.

Take the armoured ally test with a wrongly drawn card, so that HandCount() returns 1. Under the present lines the assertion gets 0 and 1 and nothing else. Under the new ones the console first shows "current hand after attacking ally 36: expected 0 cards but found 1", and then Assert.AreEqual receives the same 0 and 1 and fails as before. With HandCount() at 0 the helper's condition is false, nothing is logged and the assertion passes.

The card comparison needs more care. The present check is by reference, and I keep it that way, because a different card object must not be accepted just because its number matches. That creates an awkward message, though: if the expected card is number 21 and another card 21 is found, plain numbers would read as expected 21, found 21. So CheckCard says "expected card 21 but found a different copy of card 21" in that case. If the wrong number 23 arrives, it says "found card 23", and a null card is described as "nothing" rather than being asked for its cardNumber.

The order of checks has to stay put. The hand sizes are checked before GetHand(0) and GetEnemyHand(0) are called, so an empty hand is still caught as a count mismatch first, provided a failed assertion ends the test, as it probably does. The deck sizes follow the card checks, as now. The health comparison in the spell test stays a direct assertion, since this work concerns piles and draws, and its expression already names what is being compared.

No expected number moves and no check goes away, so the tests themselves remain the thing that pins the behaviour down. The helpers carry no Test attribute and are private, so I expect the runner to leave them alone. To confirm the wording, I would temporarily alter one expected count and one expected card, look at the console line for each, and make sure both tests still fail; restored, they should leave no output from the helpers.

@@ -23,6 +23,33 @@
 
 	public override void TearDown ()
 	{
+	}
+
+	// Logs which pile has the wrong size, and after what, before the assert fails the test.
+	private static void CheckCount(string what, int expected, int actual)
+	{
+		if (actual != expected)
+		{
+			Debug.LogError(what + ": expected " + expected + " cards but found " + actual);
+		}
+		Assert.AreEqual(expected, actual);
+	}
+
+	// Same for a drawn card. Cards are compared by reference, so another copy with the same
+	// number is also a failure and is named as such.
+	private static void CheckCard(string what, QuasaRelCard expected, QuasaRelCard actual)
+	{
+		if (actual != expected)
+		{
+			string found = "nothing";
+			if (actual != null)
+			{
+				bool sameNumber = actual.cardNumber == expected.cardNumber;
+				found = (sameNumber ? "a different copy of card " : "card ") + actual.cardNumber;
+			}
+			Debug.LogError(what + ": expected card " + expected.cardNumber + " but found " + found);
+		}
+		Assert.True(actual == expected);
 	}
 
 	[Test]
@@ -56,13 +83,13 @@
 		// After this attack both decks are expected to be empty and each hand to hold one card,
 		// crossed over: destroyed2 in the current hand and destroyed1 in the enemy hand.
 		GameModel.Attack(hero, GameModel.GetEnemyAlly(0));
-		Assert.AreEqual(1, GameModel.HandCount());
-		Assert.AreEqual(1, GameModel.EnemyHandCount());
-		Assert.True(GameModel.GetHand(0) == destroyed2);
-		Assert.True(GameModel.GetEnemyHand(0) == destroyed1);
+		CheckCount("current hand after attacking ally 21", 1, GameModel.HandCount());
+		CheckCount("enemy hand after attacking ally 21", 1, GameModel.EnemyHandCount());
+		CheckCard("current hand after attacking ally 21", destroyed2, GameModel.GetHand(0));
+		CheckCard("enemy hand after attacking ally 21", destroyed1, GameModel.GetEnemyHand(0));
 		
-		Assert.AreEqual(0, GameModel.EnemyDeckCount());
-		Assert.AreEqual(0, GameModel.DeckCount());
+		CheckCount("enemy deck after attacking ally 21", 0, GameModel.EnemyDeckCount());
+		CheckCount("current deck after attacking ally 21", 0, GameModel.DeckCount());
 	}
 
 	[Test]
@@ -86,8 +113,8 @@
 		// Against ally 36 no draw is expected: the hand stays empty and the deck keeps its one
 		// card.
 		GameModel.Attack(hero, GameModel.GetEnemyAlly(0));
-		Assert.AreEqual(0, GameModel.HandCount());
-		Assert.AreEqual(1, GameModel.DeckCount());
+		CheckCount("current hand after attacking ally 36", 0, GameModel.HandCount());
+		CheckCount("current deck after attacking ally 36", 1, GameModel.DeckCount());
 	}
 
 	[Test]
@@ -122,7 +149,7 @@
 		
 		// The hero is expected to lose exactly the ally's attack, with no card drawn in this path.
 		Assert.AreEqual(hero.maxHealth - enemyAlly.attack, hero.curHealth);
-		Assert.AreEqual(0, GameModel.HandCount());
-		Assert.AreEqual(1, GameModel.DeckCount());
+		CheckCount("current hand after enemy card 118", 0, GameModel.HandCount());
+		CheckCount("current deck after enemy card 118", 1, GameModel.DeckCount());
 	}
 }
